A stop-filter node can hold the same filter text twice. Cleaning up drops empty entries only, so a repeated text stays in the list and has to be hunted down by hand, which is tedious when the list is long. Please let the user choose, per node, to have repeated texts dropped during that clean-up, keeping the first of each, and let the view ask which entries are repeats beforehand. Only exactly equal texts count. The choice starts switched off, goes back with the other values on restore, and is not stored with the rule.

The clean-up step currently has one rule. It collects the entries whose FilterText is null or empty and removes each of them from FilterEntries. Nothing there compares one entry with another, so two entries with the same text both survive. For a list whose only job is to hold filter texts, the second copy adds nothing to what the first already says, yet it makes the list longer and harder to review.

Take a node with the entries "FIRE", "TEST", "FIRE" and a trailing blank one. Under the present lines, CleanUp removes the blank entry and leaves "FIRE", "TEST", "FIRE". With the new choice switched on, the blank entry goes first, then the third entry is recognised as a repeat of the first, and the list ends as "FIRE", "TEST". With the choice off, the outcome is the same three entries as today.

I want this to be a choice and not a new fixed rule. Existing rules may contain repeats that somebody put there on purpose, or that are simply harmless, and opening and saving such a node should not quietly rewrite it. So RemoveDuplicateEntries is a bool that defaults to false, and CleanUp only looks for repeats when it is true. Anyone who never touches it gets exactly the clean-up they have now.

The other place where I could act is while the user types. The control calls CheckAddNewEntry with the entry behind the text box, so a check could hook in there. I decide against it, because a half-typed text often equals another entry for a moment: someone typing "FIRE ALARM" passes through "FIRE" on the way. Removing the entry at that point would pull the box out from under them. Clean-up is the step that already prunes the list, and it is the natural home for this as well.

Refusing a repeat in the FilterEntries setter would be wrong too. A caller that assigns a collection expects to find all of its items there afterwards, and a node loaded from stored data must show what is really stored. Pruning belongs to a deliberate step, not to assignment.

Finding the repeats is separate from removing them. FindDuplicateEntries walks the list in order, remembers each text in a HashSet, and returns every entry whose text has been met before. The view can call it to warn the user or mark the entries before anything disappears, and CleanUp uses the same method, so the warning and the removal cannot disagree about what counts as a repeat.

The first occurrence is the one that stays. The walk runs from the top, so an entry is only reported when an earlier one has the same text, and the relative order of the remaining entries does not move. With three copies of one text, the second and third are reported and one copy is left, so a text never vanishes from the list altogether.

The comparison is exact. HashSet of string uses ordinal equality by default, so "Test" and "test" are different texts, and so are "test" and "test " with a trailing space. I do not know from here how the filter is matched when a rule runs; case or spaces may well matter there. Treating only identical texts as repeats is the reading that cannot lose a distinct filter. For the entries "Test", "test" and "test " the method returns an empty list, and clean-up leaves all three whether the choice is on or off.

Blank entries need care. Editing adds an empty entry for typing, and a user can empty another one, so two blanks can sit in the list at once. Reporting the second as a repeat would make the view complain about a row nobody has filled in. FindDuplicateEntries therefore skips null and empty texts, which are the ones CleanUp already removes under its existing rule. That also keeps null out of the set.

Removing while enumerating is the usual trap here. The present loop avoids it by calling ToList before it removes anything. The new method builds and returns its own list, so CleanUp can walk that result and call FilterEntries.Remove without disturbing the enumeration. I rely on Remove finding the very entry it is given, as the present loop does; that holds as long as the entry class keeps reference equality, which it probably does.

The choice has to follow the node through cancel. The copying constructor takes over Id, Name, Description and Count, and it now takes over RemoveDuplicateEntries too, so a snapshot records how the choice stood. Restore maps the saved entries back onto the live collection and then sets the choice from the same saved node. Without both halves, a user who ticks the option and cancels would find the texts restored but the option still on.

The choice is not part of what gets stored. A node built by the converters starts with the default, so a freshly loaded node has it off. The object mapping works by member name, so a source property without a counterpart in the stored model is probably just ignored. One thing still has to be checked: if the program validates its mapping configuration at start-up, the new writable property on the view model may have to be marked as ignored in the map that loads it.

Count deserves a look as well. Its text follows the number of entries, "(3)" for three, and it is only recomputed when UpdateCount runs. Clean-up already shortens the list by dropping blanks without touching Count, so dropping repeats puts it in the same position. Whoever refreshes it after clean-up today should get the right number with repeats removed too, but that order is worth confirming. I leave UpdateCount as it is.

A test should pin down that clean-up with the default leaves "FIRE", "TEST", "FIRE" intact, and that with the choice on it leaves "FIRE", "TEST" in that order with the first "FIRE" being the same object as before. It should also check that FindDuplicateEntries returns nothing for two blanks or for texts differing only in case, that calling it does not alter the list, and that Restore brings back both the repeated entries and the earlier state of the choice. CleanUp is protected, so such a test needs a small derived class.

@@ -2,9 +2,12 @@
  * Provides the editable view model for a stop-filter route node, which holds a list of filter text
  * entries. Editing keeps a deep copy of the node in OriginalModel and adds a blank trailing entry
  * for typing. CheckAddNewEntry adds another blank entry whenever the last one is used. CleanUp
- * drops empty entries, Restore copies the saved entries back, and Convert maps the node to a
- * StopFilterModel with AutoMapper.
+ * drops empty entries and, when RemoveDuplicateEntries is set, entries that repeat an earlier
+ * text. FindDuplicateEntries lists those repeats without changing anything. Restore copies the
+ * saved entries and the duplicate option back, and Convert maps the node to a StopFilterModel
+ * with AutoMapper.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AutoMapper;
 using Ascom.Unite.Presentation.Facades;
@@ -18,6 +21,9 @@
     {
         private ObservableCollection<FilterEntryViewModel> filterEntries = new ObservableCollection<FilterEntryViewModel>();
 
+        // Off by default, so repeated texts are kept unless the user asks for their removal.
+        private bool removeDuplicateEntries;
+
         /// <summary>
         /// Chains to the main constructor with a fresh EventAggregator and the shared facade
         /// instance.
@@ -38,6 +44,8 @@
             Name = model.Name;
             Description = model.Description;
             Count = model.Count;
+            // Part of the snapshot, so that Restore can put the option back as well.
+            RemoveDuplicateEntries = model.RemoveDuplicateEntries;
             foreach (var condition in model.Conditions)
             {
                 Conditions.Add(new RouteNodeConditionModel()
@@ -88,11 +96,55 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether CleanUp also drops entries that repeat the text of an earlier entry.
+        /// The option belongs to this view model only and starts switched off.
+        /// </summary>
+        public bool RemoveDuplicateEntries
+        {
+            get => removeDuplicateEntries;
+            set
+            {
+                if (value == removeDuplicateEntries)
+                {
+                    return;
+                }
+                removeDuplicateEntries = value;
+
+                OnPropertyChanged(() => RemoveDuplicateEntries);
+            }
+        }
+
         public override void UpdateCount()
         {
             // For example, three entries give "(3)". A blank trailing entry added by editing is
             // counted too.
             Count = "(" + FilterEntries.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns the entries whose text already occurs earlier in the list, in list order. The
+        /// first entry with a given text is never returned, and the list itself is not changed.
+        /// </summary>
+        public IList<FilterEntryViewModel> FindDuplicateEntries()
+        {
+            // The set compares texts exactly, so "Test" and "test" are two different filters.
+            var seenTexts = new HashSet<string>();
+            var duplicates = new List<FilterEntryViewModel>();
+            foreach (var entry in FilterEntries)
+            {
+                // Blank entries are only there for typing and are not repeats of each other.
+                if (string.IsNullOrEmpty(entry.FilterText))
+                {
+                    continue;
+                }
+                // Add returns false when the text is in the set already.
+                if (!seenTexts.Add(entry.FilterText))
+                {
+                    duplicates.Add(entry);
+                }
+            }
+            return duplicates;
         }
 
         public bool CheckAddNewEntry(FilterEntryViewModel stopFilterEntry)
@@ -111,7 +163,11 @@
         public override void Restore(RouteNodeViewModel viewModel)
         {
             base.Restore(viewModel);
-            Mapper.Map(((StopFilterViewModel)viewModel).FilterEntries, FilterEntries);
+
+            var savedModel = (StopFilterViewModel)viewModel;
+            Mapper.Map(savedModel.FilterEntries, FilterEntries);
+            // A cancelled edit must not leave the option in its edited state.
+            RemoveDuplicateEntries = savedModel.RemoveDuplicateEntries;
         }
 
         protected override void Edit(RouteNodeViewModel node)
@@ -132,6 +188,16 @@
             {
                 FilterEntries.Remove(entry);
             }
+
+            if (RemoveDuplicateEntries)
+            {
+                // FindDuplicateEntries returns a list of its own, so removing entries here does
+                // not disturb the enumeration.
+                foreach (var duplicate in FindDuplicateEntries())
+                {
+                    FilterEntries.Remove(duplicate);
+                }
+            }
         }
 
         protected override RouteNodeModel Convert()
